The loss set-off schedule spells out the same seven rate columns separately for the set-off, total and remaining rows. A column added or renamed in one row but missed in another would silently break the key-for-key match between them. The columns should be declared once for all three rows. The row types, their property names and the JSON they produce must stay as they are.

Inlosssetoff, Totlosssetoff and Lossremainsetoff are meant to be three rows of one table. The comment on the first says that the other two declare the same seven names, so that the rows line up in JSON. Today only that comment holds them together. Totlosssetoff and Lossremainsetoff each list StclSetoff15Per through LtclSetOffDTAARate again as separate long properties, and the compiler has no idea that the lists are supposed to agree. If a rate column were renamed in two rows and forgotten in the third, everything would still build and the third row would write the wrong key.

I want the seven columns in one place, with each row taking them by inheritance. The property block already under Inlosssetoff becomes the body of an abstract LossSetOffColumnsJSon, and the three rows become empty classes deriving from it. Letting the other two rows derive from Inlosssetoff would be shorter, but then a total could be passed where a set-off row is expected, and that is a mistake worth keeping as a compile error. Collapsing all three into one class would lose that distinction too, and would break any code that constructs the rows by their present names. An abstract base keeps the names and keeps the rows unassignable to one another. It has to be public, because a public class cannot derive from a less accessible one.

The output should not move. Take a Totlosssetoff with StclSetoff15Per set to 40000 and nothing else. Under the present lines it serializes with default settings as seven keys, StclSetoff15Per at 40000 and the other six at 0. Under the new lines Newtonsoft.Json finds the same seven public properties through the base and writes the same keys and values. Key order should hold as well, since every column sits in the base in the existing sequence and no row adds a property of its own. Reading works the same way: a Lossremainsetoff parsed from JSON holding only LtclSetOff20Per at 2500 gets 2500 there and 0 elsewhere, before and after.

Code that sets these properties or uses object initializers compiles unchanged. The one thing that could notice is reflection that asks a row type only for its own declared properties, because that would now come back empty. I think such use is unlikely for plain data classes, but it still has to be checked. The comment on Inlosssetoff becomes false once the other rows no longer declare the names themselves, so it needs rewording. The comments saying that totals and remaining losses are stored and not computed stay true, because the base only holds values.

A test should serialize each of the three rows with seven distinct values and compare the full string, which pins names, order and numbers together. A round trip through JSON for each type would confirm that the inherited setters are filled.

@@ -159,10 +159,19 @@
             }
 
             /// <summary>
-            /// Seven long fields, one per Stcl or Ltcl column. Totlosssetoff and Lossremainsetoff
-            /// declare the same seven names, so the three rows line up key for key in JSON.
-            /// </summary>
-            public class Inlosssetoff
+            /// Takes its seven columns from LossSetOffColumnsJSon, as Totlosssetoff and
+            /// Lossremainsetoff do, so the three rows line up key for key in JSON.
+            /// </summary>
+            public class Inlosssetoff : LossSetOffColumnsJSon
+            {
+            }
+
+            /// <summary>
+            /// Seven long fields, one per Stcl or Ltcl column, declared once for the three rows
+            /// that carry every column. The rows stay distinct C# types, so one cannot be assigned
+            /// where another is expected.
+            /// </summary>
+            public abstract class LossSetOffColumnsJSon
             {
                 public long StclSetoff15Per { get; set; }
                 public long StclSetoff30Per { get; set; }
@@ -283,30 +292,16 @@
             /// Totals are stored, not summed from the In rows, so keeping each column equal to the
             /// row sums is left to the filling code.
             /// </summary>
-            public class Totlosssetoff
-            {
-                public long StclSetoff15Per { get; set; }
-                public long StclSetoff30Per { get; set; }
-                public long StclSetoffAppRate { get; set; }
-                public long StclSetoffDTAARate { get; set; }
-                public long LtclSetOff10Per { get; set; }
-                public long LtclSetOff20Per { get; set; }
-                public long LtclSetOffDTAARate { get; set; }
+            public class Totlosssetoff : LossSetOffColumnsJSon
+            {
             }
 
             /// <summary>
             /// Nothing here computes the remaining loss as a difference between Inlosssetoff and
             /// Totlosssetoff; each field is set directly.
             /// </summary>
-            public class Lossremainsetoff
-            {
-                public long StclSetoff15Per { get; set; }
-                public long StclSetoff30Per { get; set; }
-                public long StclSetoffAppRate { get; set; }
-                public long StclSetoffDTAARate { get; set; }
-                public long LtclSetOff10Per { get; set; }
-                public long LtclSetOff20Per { get; set; }
-                public long LtclSetOffDTAARate { get; set; }
+            public class Lossremainsetoff : LossSetOffColumnsJSon
+            {
             }
             #endregion
 
